Damage statistics for a player only go out when the ten-second flush comes round or the application quits, and both send everything for everyone. When one player leaves or finishes a round, their last hits stay in memory for up to a whole interval, and game code cannot have them reported at that moment. We want game code to be able to ask for one player's pending damage to be reported right away. Other players' running figures must be left alone, no hit may be lost or counted twice, and the entries must look exactly as they do today.

Recording folds each hit into a running window keyed by player, target and damage type, and the windows sit in the static Windows dictionary until Flush empties it. Flush has two triggers, the ten-second loop and the application quitting, and it is private. It copies the whole dictionary, clears it, and reports every window it took. Nothing in that path knows about a single player, so the only unit the class can report is everything at once.

That matters at moments that belong to one player. If somebody leaves two seconds after a flush, their final hits wait about eight more seconds, and by the time the entry is collected it is probably surrounded by statistics from after their departure. Making Flush public would be the cheapest answer, but it would cut everybody's windows short whenever one person leaves. In a busy session that means more and smaller entries for players who have nothing to do with the event.

So I want a public method, FlushPlayer, which takes a player id and handles only the windows whose key carries that id. The key already has PlayerId as a field, so no new bookkeeping is needed. The id that damage handling passes in today is the attacker's PlayerObjectController.PlayerId, so a caller that holds the player object has the right value at hand.

An alternative is to nest the storage, with one inner dictionary per player, so that taking one player out is a single removal. I decide against it. It would reshape recording, which runs on every hit, for the benefit of an operation that happens rarely. A scan over the keys costs time in proportion to the number of waiting windows, and that number starts again from zero at every full flush, so it should stay modest.

The scan has one trap. Removing entries from a Dictionary while enumerating it throws on some runtimes, and the older ones Unity ships are likely among them. I therefore collect the matching pairs into a list first and remove them by key in a second pass. Both passes sit in the same lock block, so no hit can land in a window between its being selected and its being removed.

The exactly-once property follows from that. A window leaves the dictionary under the lock, either through FlushPlayer removing it or through Flush copying and clearing, so whichever gets the lock first owns it and the other never sees it. DamageWindow is a class, so the list holds references to the same objects, but once a window is out of the dictionary a new hit cannot find it and starts a fresh one. Reporting then happens after the lock is released, as Flush does it now, and a slow collector does not hold up recording.

Take player 7 with two fire hits of 12 and 30 on the target "wolf", and player 9 with one hit of 8 on the same target, all just after a flush. At present, if player 7 leaves, both windows wait for the next scheduled run. With the new method, FlushPlayer(7) immediately reports one entry with TotalDamage 42, HitCount 2, MinDamage 12 and MaxDamage 30. Player 9's window keeps its total of 8, goes on accumulating, and leaves with the next full flush.

If player 7 then lands another hit of 5 before that flush, it opens a new window and goes out as a second entry with TotalDamage 5 and HitCount 1. The sum is still 47 over three hits, but it is spread over two entries for the same key within one interval. That is the natural price of reporting early, and it happens only to a player someone asked about. The class summary promises one entry per key per 10 seconds, so it has to mention this case.

The entry itself must not differ between the two routes. Copying the anonymous object into FlushPlayer would leave two lists of fields that could drift apart, so I move the StatisticCollector call into a private Report method that both use. The event name "entityDamage" stays, and so do the eight members with their names and order, since whatever stores these statistics may depend on them. For a scheduled flush the only difference is one extra method call per window.

An id with no waiting windows is an ordinary case, for instance a player who dealt no damage or was flushed a moment ago. The list stays empty, both loops after the scan do nothing, and the method returns without reporting. I do not think that deserves an exception or a special result. If the collector throws partway through, the remaining windows already taken are lost, which is the same exposure Flush has today; I leave that alone, though here the exception reaches the caller.

Several comments need to follow. The file header describes Flush as the only way out, and the note on Windows names only Record and Flush as sharing it. The remark on the early return in Flush explains an empty dictionary only by nothing having been recorded, whereas now a player's windows may also have been taken already. The timing loop and the quitting handler need no change, and wiring the new method into whatever handles a departing player is a separate step that still has to be done there.

A test should record hits for two players, flush one, and check that only that player's entries reach the collector, with the right totals. It should then run a full flush and check that the other player's entry appears once and the first player's does not reappear. Two more cases are worth pinning down: a hit after the early flush yields a new entry holding only that hit, and an unknown id reports nothing. A player with several targets or damage types should get one entry for each combination, since that exercises removing more than one key.

@@ -1,9 +1,10 @@
 /*
  * Record folds each hit into a running window kept in a dictionary keyed by player, target and
  * damage type, all under one lock. A loop started at subsystem registration calls Flush every ten
- * unscaled seconds, and Flush also runs when the application quits. Flush takes the current
- * windows out under the lock, then reports each one to StatisticCollector after releasing it, so
- * recording and reporting only contend for the brief swap.
+ * unscaled seconds, and Flush also runs when the application quits. FlushPlayer does the same for
+ * a single player on request, between those runs. Both take their windows out under the lock, then
+ * report each one to StatisticCollector after releasing it, so recording and reporting only
+ * contend while the windows are being taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Streams individual damage occurrences into a short-lived in-memory aggregate,
 /// then flushes one statistic entry per (player, target, damageType) per 10 seconds.
+/// A player flushed early through <see cref="FlushPlayer"/> can get a further entry for
+/// hits that land in the rest of that interval.
 /// Lets us answer "where did this player's damage come from?" without logging
 /// every single hit.
 /// </summary>
@@ -35,7 +38,7 @@
     private const float FlushIntervalSeconds = 10f;
 
     /// <summary>
-    /// Shared by Record and Flush; both touch it only inside lock (Lock).
+    /// Shared by Record, FlushPlayer and Flush; all of them touch it only inside lock (Lock).
     /// </summary>
     private static readonly Dictionary<DamageKey, DamageWindow> Windows = new Dictionary<DamageKey, DamageWindow>();
     private static readonly object Lock = new object();
@@ -65,6 +68,32 @@
         }
     }
 
+    /// <summary>
+    /// Reports the waiting windows of one player now instead of at the next scheduled flush, for
+    /// example when that player leaves. Windows of other players stay in place and keep
+    /// accumulating. Does nothing if no window is waiting for the player.
+    /// </summary>
+    public static void FlushPlayer(int playerId)
+    {
+        var taken = new List<KeyValuePair<DamageKey, DamageWindow>>();
+        lock (Lock)
+        {
+            foreach (var entry in Windows)
+            {
+                if (entry.Key.PlayerId == playerId)
+                    taken.Add(entry);
+            }
+
+            // Removing in a second pass, because a dictionary must not be changed while it is
+            // being enumerated. The lock is held throughout, so no hit slips in between.
+            foreach (var entry in taken)
+                Windows.Remove(entry.Key);
+        }
+
+        foreach (var (key, window) in taken)
+            Report(key, window);
+    }
+
     private static async UniTaskVoid FlushLoop()
     {
         while (true)
@@ -81,7 +110,8 @@
         Dictionary<DamageKey, DamageWindow> snapshot;
         lock (Lock)
         {
-            // If nothing was recorded since the last flush, nothing is reported.
+            // If nothing was recorded since the last flush, or FlushPlayer already took all of it,
+            // nothing is reported.
             if (Windows.Count == 0)
                 return;
             // Copying then clearing hands the current windows to this flush; hits recorded after
@@ -91,21 +121,28 @@
         }
 
         foreach (var (key, window) in snapshot)
-        {
-            StatisticCollector.Collect(
-                "entityDamage",
-                new
-                {
-                    key.PlayerId,
-                    key.TargetId,
-                    key.DamageType,
-                    window.TotalDamage,
-                    window.HitCount,
-                    window.CritCount,
-                    window.MinDamage,
-                    window.MaxDamage
-                });
-        }
+            Report(key, window);
+    }
+
+    /// <summary>
+    /// Sends one window as a statistic entry. Called outside the lock, with a window that has
+    /// already been taken out of Windows and so receives no more hits.
+    /// </summary>
+    private static void Report(DamageKey key, DamageWindow window)
+    {
+        StatisticCollector.Collect(
+            "entityDamage",
+            new
+            {
+                key.PlayerId,
+                key.TargetId,
+                key.DamageType,
+                window.TotalDamage,
+                window.HitCount,
+                window.CritCount,
+                window.MinDamage,
+                window.MaxDamage
+            });
     }
 
     /// <summary>
